Starting frenzy mode loops its own music but leaves the main music at full level, so if the main track is still running, the two compete. Let a designer choose, on the sound controller, how much of the main music's volume remains during frenzy mode and how quickly it fades down and back up. When frenzy mode stops, the music should return to the volume it had before, even if frenzy restarts mid-fade or the controller is destroyed. A muted start should lower nothing. Scenes that don't set the new option must sound exactly as they do now.

PlayFrenzyMode checks that frenzyModeSound is idle and that SoundsArray.isMute is off, then sets loop and calls Play. StopFrenzyMode calls Stop on the same source if it still exists. Neither method touches any other source, so whatever main track is running carries on at its own level under the frenzy loop. Two pieces of music at full volume are hard to listen to, and there is no setting for this; the only remedy is to rebalance the clips themselves, which also changes how they sound outside frenzy mode.

The need is for a temporary reduction tied to the start and stop of the frenzy loop. I prefer lowering mainMusic to pausing or stopping it. Pausing would force me to decide whether it was playing in the first place and whether resuming it is right, which probably involves scripts that manage the music elsewhere. Volume leaves the playback state alone: the track keeps its position, and a track that isn't running stays that way. A designer who wants silence can still have it by setting the kept fraction to zero.

The setting is a fraction of the current volume and not an absolute level, because then it works whatever level the source has been given. Its default is 1, meaning the music keeps all of its volume. With that value the fade's target is always equal to its current position, so the per-frame step returns before writing anything. An existing scene therefore behaves as it does today, and the setting only matters once somebody lowers it.

The frenzy controller already calls PlayFrenzyMode and StopFrenzyMode, so those two methods are the natural places to mark the music as lowered or released. No caller has to learn anything new. I put the start inside the innermost branch, next to Play, so a muted call or a repeated call while the loop runs doesn't lower anything. The release goes after the existing source check and not under it, because the music must come back even if frenzyModeSound is unassigned or already destroyed.

I could poll frenzyModeSound.isPlaying every frame and skip the explicit state. That reads well, but it needs a guard for the unassigned source on every frame, and it would tie the music level to anything that happens to interrupt that source. Recording intent in the two methods is easier to follow. The cost is that if some other script stops the source directly, the music stays low until StopFrenzyMode runs, which seems acceptable since that is the method meant to end frenzy mode.

An abrupt jump in volume is audible, so the change is spread over time. LateUpdate already runs each frame to reopen the pop and puff gates, and it follows the Update calls, so a frenzy start made in Update begins fading in the same frame. The fade time describes a full swing from 1 to 0, which keeps the speed constant whatever the target is. A time of zero or less has to be handled separately, since dividing by it makes no sense; in that case the fraction goes straight to its target.

Take a main track at volume 0.8, a kept fraction of 0.25 and a fade time of 0.5 seconds. Under the present lines, starting frenzy mode leaves the track at 0.8 throughout. With the new behaviour, a frame of 0.02 seconds moves the fraction by 0.04, so the first step gives 0.96 and a volume of 0.768. After about 0.375 seconds the fraction reaches 0.25 and the volume settles at 0.2. Stopping frenzy mode runs the same path back to 0.8.

The awkward case is a restart while the music is still coming back. Suppose the fraction is at 0.5, so the source reads 0.4. If I saved the volume on every start, 0.4 would become the new full level, the next lowered level would be 0.1, and the music would return to only 0.4. Repeated bursts would wear it down. So I save the volume only when the fraction is exactly 1, meaning no fade is in effect. The exact comparison is safe because Mathf.MoveTowards returns the target itself once it is within reach.

Destruction needs care as well. OnDestroy currently only clears the cached instance. If the controller goes away while the music is lowered, no further LateUpdate runs, and a music source living on an object that survives would stay quiet for good. Writing the saved volume back there closes that gap. The Unity object check covers the case where the source is being torn down too, and the fraction check keeps an untouched source untouched.

There are two limits I accept. The fade uses Time.deltaTime, so it holds still while the time scale is zero and continues afterwards; that fits a paused game. Also, if another script sets the main music's volume during frenzy mode, the return fade overwrites it with the value saved at the start. Whether anything does so, a volume slider for instance, still has to be checked before a scene turns the option on.

An unassigned mainMusic must not become a new source of exceptions, since frenzy mode works without it today. Both the saving step and the fade step test it with the same implicit Unity check that StopFrenzyMode uses for its own source, so the frenzy loop still starts and stops normally and the fade simply does nothing.

Tests should pin down the default first: with the fraction at 1, the volume is never written across a start and a stop. Then come the lowered level and the exact return to the saved volume, a restart halfway through the return that still ends at 0.8 in the example, a muted start that lowers nothing, a zero fade time that switches on the next LateUpdate, and destruction while lowered restoring the source. The pop and puff gates should also be seen to reopen each frame as before, since they share LateUpdate with the fade.

@@ -5,6 +5,10 @@
  * source that is already playing, so repeated calls don't restart it. Pop and puff sounds are
  * instead limited to one start per frame by flags that LateUpdate resets. OnDestroy clears the
  * cached instance so a later lookup searches the scene again.
+ *
+ * The main music can be lowered while the frenzy loop runs: PlayFrenzyMode and StopFrenzyMode
+ * mark the start and end, LateUpdate moves the volume. With the default settings the main music
+ * is left alone.
  */
 using UnityEngine;
 using System;
@@ -69,6 +73,27 @@
 	private bool firstPuffSoundAtFrame = true;
 	private bool firstTurnIntoStoneAtFrame = true;
 	
+	/// <summary>
+	/// Fraction of its own volume that mainMusic keeps while the frenzy loop runs. The default of 1
+	/// changes nothing; 0 silences the music without stopping it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float frenzyMusicVolume = 1f;
+	
+	/// <summary>
+	/// Seconds a fade between full volume and silence takes; smaller changes take proportionally
+	/// less. Zero or less switches the volume at once.
+	/// </summary>
+	public float frenzyMusicFadeTime = 0.5f;
+	
+	/// <summary>
+	/// State of the fade: whether the music should be low now, the volume to return to, and the
+	/// fraction of that volume currently applied (exactly 1 when no fade is in effect).
+	/// </summary>
+	private bool musicLowered = false;
+	private float musicFullVolume = 1f;
+	private float musicFraction = 1f;
+	
 	
 	/// <summary>
 	/// Sets loop before Play, so the music keeps repeating until StopFrenzyMode is called; calling
@@ -80,6 +105,8 @@
 					if(!SoundsArray.isMute){
 				frenzyModeSound.loop = true;
 				frenzyModeSound.Play ();
+				// Only a loop that really starts lowers the music, so a muted call leaves it alone.
+				LowerMainMusic();
 			}
 		}
 		
@@ -170,7 +197,39 @@
 		{
 			if(frenzyModeSound)
 				frenzyModeSound.Stop ();
-		}
+			// Outside the check above, so the music comes back even without a frenzy source.
+			musicLowered = false;
+		}
+		
+		/// <summary>
+		/// Marks the main music as lowered; FadeMainMusic does the actual volume change.
+		/// </summary>
+		private void LowerMainMusic()
+		{
+			// While a fade is in effect the source holds a reduced volume, so saving it then would
+			// make the music return quieter after each restart.
+			if(mainMusic && musicFraction == 1f)
+				musicFullVolume = mainMusic.volume;
+			musicLowered = true;
+		}
+		
+		/// <summary>
+		/// Moves the main music one frame closer to its wanted volume. Writes nothing once it is
+		/// there, which with the default frenzyMusicVolume is always.
+		/// </summary>
+		private void FadeMainMusic()
+		{
+			float target = musicLowered ? frenzyMusicVolume : 1f;
+			if(!mainMusic || musicFraction == target)
+				return;
+			
+			if(frenzyMusicFadeTime > 0f)
+				musicFraction = Mathf.MoveTowards(musicFraction, target, Time.deltaTime / frenzyMusicFadeTime);
+			else
+				musicFraction = target;
+			mainMusic.volume = musicFullVolume * musicFraction;
+		}
+		
 		public void PlayBirdAttack()
 		{
 				if(!BirdAttack.isPlaying)
@@ -334,6 +393,10 @@
 		// leaves a valid cache in place.
 		if(instance == this)
 			instance = null;
+		
+		// No LateUpdate follows to finish the fade, and the music source may outlive this object.
+		if(mainMusic && musicFraction != 1f)
+			mainMusic.volume = musicFullVolume;
 	}
 	// This function plays sound when snowman is sliding on ground
 	
@@ -470,10 +533,13 @@
 	
 	/// <summary>
 	/// LateUpdate runs after every Update in the frame, so reopening the gates here allows exactly
-	/// one pop and one puff start per frame for calls made during Update.
+	/// one pop and one puff start per frame for calls made during Update. The main music fade also
+	/// advances here, so a frenzy start or stop made during Update takes effect in the same frame.
 	/// </summary>
 	void LateUpdate()
 	{
+		FadeMainMusic();
+		
 		firstPopSoundAtFrame = true;
 		firstPuffSoundAtFrame = true;
 		firstTurnIntoStoneAtFrame = true;
